When a precondition fails, the exception gives almost nothing to act on. Every message says "Variable …", never which argument failed or what value it held. The equality and tolerance checks go further and say "Variable must not be zero!" even when the compared value is not zero, which misleads whoever reads the editor console. The checks should accept an optional caller-supplied name and report the offending value where it helps. Existing call sites must keep compiling and keep throwing the same exception types. Only the wording of the messages may change.

The checks in this class are extension methods. Each one tests a condition inside an `UNITY_EDITOR` block and throws with a fixed message. The messages are built from literals such as "Variable must not be negative!" or "Variable must be greater than zero!". So a failing call anywhere in the game yields the same sentence. The stack trace is the only clue to which argument broke. The null checks pass `nameof(value)` as the parameter name, and that is always the string "value", the name of the extension method's own parameter. It never names the caller's argument.

Worse, several messages are wrong outright. `CheckNotEqual` throws "Variable must not be zero!" whatever `other` is. The three `CheckNotApproximatelyEqual` overloads for float, `Vector2` and `Vector3` do the same, even though they compare against an arbitrary `other` within a tolerance. Those texts look copied from `CheckNotZero` and were never adjusted. A developer who reads "must not be zero" for a vector compared against something other than zero is sent looking for the wrong bug.

I want every check to take a trailing optional `string name = null`. The message then starts with that name, and the comparison checks state what they compared against and what value they saw. A trailing optional parameter keeps every existing call valid. `value.CheckIsNotNull()` and `x.CheckNotApproximatelyEqual(y)` still bind to the same methods with the same defaults. For `CheckNotApproximatelyEqual` the name goes after `tolerance`, so callers that pass a tolerance positionally are unaffected.

I considered `CallerArgumentExpression`, which would fill in the name automatically. It needs a newer C# than Unity projects can be assumed to use, so an explicit optional argument is the safer choice. I also considered replacing the odd `InvalidCastException` on the numeric checks with `ArgumentOutOfRangeException`. That would break any caller that catches the current type, and the task is about what the exceptions say, not which ones are thrown. The types stay as they are.

To keep the wording consistent I am putting a few private helpers at the bottom of the class. `Describe` returns the name, or "Variable" when the name is null or empty. `ParamName` does the same for the `paramName` argument of the argument exceptions, falling back to `nameof(value)`. `Show` renders a value, or the text "null". `Message` has two overloads: one joins the description and the requirement, the other appends " Actual value: …." With no name and no actual value, `Message(null, "must not be null!")` produces exactly "Variable must not be null!". So the null, null-or-empty, empty-collection and zero checks keep their current text when called the old way.

The helpers sit outside the `#if UNITY_EDITOR` blocks, so they compile in player builds as well. There they are simply unused. Unused private methods and constants do not produce compiler warnings, so that costs nothing.

For the range checks, the actual value is worth reporting. `(-3).CheckGreaterThanZero("count")` currently throws `InvalidCastException` with "Variable must be greater than zero!". It will throw the same type with "count must be greater than zero! Actual value: -3." For `CheckNotZero` the value can only be zero, so I leave it out and the text stays "Variable must not be zero!". The float trio gets the same treatment as the int trio.

`CheckNotEqual` only fails when `value` equals `other`, so repeating the value adds nothing. I report `other` instead. `5.CheckNotEqual(5)` goes from "Variable must not be zero!" to "Variable must not be equal to 5!". `other` may be null for reference types, so I route it through `Show`, which prints "null" rather than an empty gap. The tolerance overloads say "must not be within {tolerance} of {other}!" and append the actual value. The float form's tolerance comparison is inclusive (`<=`). The vector forms compare squared magnitudes, so "within" is accurate for both. Vectors print through their own `ToString`, so the message shows their components.

In `CheckIsNotNullOrEmpty` the message and the parameter name are now needed by both branches of the conditional throw. I wrap the body in braces and compute the message once. Both branches stay as they are: `ArgumentNullException` for null, `ArgumentException` for empty. `ArgumentNullException` derives from `ArgumentException`, so the conditional expression still types correctly. `CheckIsNotEmpty` passes its name on to `CheckIsNotNull`, so a null collection is reported under the caller's name too.

`CheckCondition` keeps its lambda-based contract. It gains the name and includes the failing value, so a false predicate on 5 reads "Variable did not satisfy the condition! Actual value: 5." Like the unnamed range, equality and tolerance checks, this is a call whose text changes for ordinary callers. The old "The condition was false!" carried no information, so I accept that. Nothing else in the program is likely to match on these strings, but that still has to be checked.

Edge cases: an empty string as the name behaves like null. The message never begins with a space, and the argument exceptions never get an empty `paramName`. `Show` on a boxed non-nullable value type never sees null, and on a reference type or a null nullable value it guards against it. Interpolation formats floats in the current culture, which is fine for diagnostics. None of these paths allocate outside the editor, because all message building happens inside the guarded branches.

Tests should pin down several things. The exception types stay the same for each check. Unnamed calls to the null, empty and zero checks keep their exact old messages. A named call begins with the given name. `ArgumentNullException.ParamName` equals the supplied name, or "value" when none is given. `CheckNotEqual` and the approximate checks no longer mention zero and do mention `other`. The range checks include the offending number in the message.

@@ -7,116 +7,147 @@
 {
   public static class PreCondition
   {
-    public static void CheckIsNotNull(this object value)
+    public static void CheckIsNotNull(this object value, string name = null)
     {
 #if UNITY_EDITOR
       if(value == null)
-        throw new ArgumentNullException(nameof(value), "Variable must not be null!");
+        throw new ArgumentNullException(ParamName(name, nameof(value)), Message(name, "must not be null!"));
 #endif
     }
 
-    public static void CheckIsNotNullOrEmpty(this string value)
+    public static void CheckIsNotNullOrEmpty(this string value, string name = null)
     {
 #if UNITY_EDITOR
       if (string.IsNullOrEmpty(value))
-        throw value == null ? new ArgumentNullException(nameof(value), "Variable must not be null or empty!") : new ArgumentException("Variable must not be null or empty!", nameof(value));
+      {
+        string message = Message(name, "must not be null or empty!");
+        string paramName = ParamName(name, nameof(value));
+        throw value == null ? new ArgumentNullException(paramName, message) : new ArgumentException(message, paramName);
+      }
 #endif
     }
 
-    public static void CheckIsNotEmpty<T>(this ICollection<T> collection)
+    public static void CheckIsNotEmpty<T>(this ICollection<T> collection, string name = null)
     {
-      CheckIsNotNull(collection);
+      CheckIsNotNull(collection, name);
 
 #if UNITY_EDITOR
       if (collection.Count == 0)
-        throw new InvalidCastException("Variable must not be an empty!");
+        throw new InvalidCastException(Message(name, "must not be an empty!"));
 #endif
     }
 
-    public static void CheckNotZero(this int value)
+    public static void CheckNotZero(this int value, string name = null)
     {
 #if UNITY_EDITOR
       if (value == 0)
-        throw new InvalidCastException("Variable must not be zero!");
+        throw new InvalidCastException(Message(name, "must not be zero!"));
 #endif
     }
 
-    public static void CheckGreaterThanZero(this int value)
+    public static void CheckGreaterThanZero(this int value, string name = null)
     {
 #if UNITY_EDITOR
       if (value <= 0)
-        throw new InvalidCastException("Variable must be greater than zero!");
+        throw new InvalidCastException(Message(name, "must be greater than zero!", value));
 #endif
     }
 
-    public static void CheckNotNegative(this int value)
+    public static void CheckNotNegative(this int value, string name = null)
     {
 #if UNITY_EDITOR
       if (value < 0)
-        throw new InvalidCastException("Variable must not be negative!");
+        throw new InvalidCastException(Message(name, "must not be negative!", value));
 #endif
     }
 
-    public static void CheckNotZero(this float value)
+    public static void CheckNotZero(this float value, string name = null)
     {
 #if UNITY_EDITOR
       if (value == 0)
-        throw new InvalidCastException("Variable must not be zero!");
+        throw new InvalidCastException(Message(name, "must not be zero!"));
 #endif
     }
-    public static void CheckGreaterThanZero(this float value)
+    public static void CheckGreaterThanZero(this float value, string name = null)
     {
 #if UNITY_EDITOR
       if (value <= 0)
-        throw new InvalidCastException("Variable must be greater than zero!");
+        throw new InvalidCastException(Message(name, "must be greater than zero!", value));
 #endif
     }
-    public static void CheckNotNegative(this float value)
+    public static void CheckNotNegative(this float value, string name = null)
     {
 #if UNITY_EDITOR
       if (value < 0)
-        throw new InvalidCastException("Variable must not be negative!");
+        throw new InvalidCastException(Message(name, "must not be negative!", value));
 #endif
     }
 
-    public static void CheckNotEqual<T>(this T value, T other)
+    public static void CheckNotEqual<T>(this T value, T other, string name = null)
     {
 #if UNITY_EDITOR
       if (Equals(value, other))
-        throw new InvalidOperationException("Variable must not be zero!");
+        throw new InvalidOperationException(Message(name, $"must not be equal to {Show(other)}!"));
 #endif
     }
 
-    public static void CheckNotApproximatelyEqual(this float value, float other, float tolerance = FloatConstants.DefaultTolerance)
+    public static void CheckNotApproximatelyEqual(this float value, float other, float tolerance = FloatConstants.DefaultTolerance, string name = null)
     {
 #if UNITY_EDITOR
       if (Math.Abs(value - other) <= tolerance)
-        throw new InvalidOperationException("Variable must not be zero!");
+        throw new InvalidOperationException(Message(name, $"must not be within {tolerance} of {other}!", value));
 #endif
     }
 
-    public static void CheckNotApproximatelyEqual(this Vector2 value, Vector2 other, float tolerance = Vector2Constants.DefaultMagnitudeTolerance)
+    public static void CheckNotApproximatelyEqual(this Vector2 value, Vector2 other, float tolerance = Vector2Constants.DefaultMagnitudeTolerance, string name = null)
     {
 #if UNITY_EDITOR
       if (Vector2.SqrMagnitude(value - other) <= tolerance * tolerance)
-        throw new InvalidOperationException("Variable must not be zero!");
+        throw new InvalidOperationException(Message(name, $"must not be within {tolerance} of {other}!", value));
 #endif
     }
 
-    public static void CheckNotApproximatelyEqual(this Vector3 value, Vector3 other, float tolerance = Vector3Constants.DefaultMagnitudeTolerance)
+    public static void CheckNotApproximatelyEqual(this Vector3 value, Vector3 other, float tolerance = Vector3Constants.DefaultMagnitudeTolerance, string name = null)
     {
 #if UNITY_EDITOR
       if (Vector3.SqrMagnitude(value - other) <= tolerance * tolerance)
-        throw new InvalidOperationException("Variable must not be zero!");
+        throw new InvalidOperationException(Message(name, $"must not be within {tolerance} of {other}!", value));
 #endif
     }
 
-    public static void CheckCondition<T>(this T self, Func<T, bool> condition)
+    public static void CheckCondition<T>(this T self, Func<T, bool> condition, string name = null)
     {
 #if UNITY_EDITOR
       if(!condition(self))
-        throw new InvalidOperationException("The condition was false!");
+        throw new InvalidOperationException(Message(name, "did not satisfy the condition!", self));
 #endif
+    }
+
+    private const string DefaultName = "Variable";
+
+    private static string Describe(string name)
+    {
+      return string.IsNullOrEmpty(name) ? DefaultName : name;
+    }
+
+    private static string ParamName(string name, string fallback)
+    {
+      return string.IsNullOrEmpty(name) ? fallback : name;
+    }
+
+    private static string Show(object value)
+    {
+      return value == null ? "null" : value.ToString();
+    }
+
+    private static string Message(string name, string requirement)
+    {
+      return $"{Describe(name)} {requirement}";
+    }
+
+    private static string Message(string name, string requirement, object actual)
+    {
+      return $"{Describe(name)} {requirement} Actual value: {Show(actual)}.";
     }
   }
 }
